A document template binding keeps each of its two contexts twice: once as an entity (`ContextEntity`, `ContextMasive`) and once as a bare id (`ContextEntityId`, `ContextMasiveId`). Nothing tells us when the two halves of a pair point to different entities, so a binding can work against one entity while its id names another, and no trace of it is left. We want a diagnostic warning, through standard .NET tracing, that identifies the binding, the context and both ids. Values, accepted assignments and the XML form must stay the same, and nothing should be written unless tracing is switched on.

The binding holds two references, and each is stored in two forms. `ContextEntity` sits beside `ContextEntityId`, and `ContextMasive` beside `ContextMasiveId`. All four are plain auto-properties, so each one accepts whatever it is given and none knows about its partner. The class therefore allows a state that makes no sense: an entity with one id, and next to it an id that names a different entity.

That state is hard to spot from outside. Both id properties carry `[XmlIgnore]`, so serialized XML shows only the entity half and the disagreement vanishes from the output. I also know that the binding services work from `ContextEntity.Id` and `ContextMasive.Id`, so a wrong value in the id properties causes no failure there. Code that trusts the id half would probably be the first to go wrong, far from the assignment that caused it.

The useful moment to report is the assignment itself, because the stack and the surrounding trace output then still point at the responsible code. So I turn the four auto-properties into properties with backing fields. Each setter stores the value first and then hands the current pair to one private method, `TraceContextMismatch`. Both halves of a pair need the check, since either may be assigned last.

Take a binding whose `BindingName` is Contract and whose `ContextEntityId` is 22222222-2222-2222-2222-222222222222. It is then given a `ContextEntity` whose `Id` is 11111111-1111-1111-1111-111111111111. Under the present lines both values are stored and nothing else happens. Under the new lines both values are stored just the same, and the trace source also receives a warning saying that ContextEntity is entity 1111… but ContextEntityId is 2222…, preceded by the binding's own id and the name Contract. If the entity's id had been the 2222… value, the method would return without writing anything.

I considered making one half follow the other, for example by having the id setter clear a stale entity, or by deriving the id from the entity. That would remove the contradiction, but it would also change what callers read back, and loading code may well set the id alone and fill in the entity later. Throwing from the setter is worse still, because it would reject sequences that work today. A diagnostic should observe the state and leave it alone.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and this class has no logger at hand that I could use instead. A source created with only a name starts with its switch off, so an installation that configures nothing sees nothing. Someone chasing a problem enables the source called DocumentTemplateBinding at warning level and attaches a listener. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A pair with one half missing is not a mismatch. An entity without an id, or an id without an entity, is the normal picture during loading, and after XML deserialization the ids are unset because they are ignored there. The method therefore returns early when the entity is null or the id has no value. An id of all zeros on an entity does count as a value, so an entity that has not received its real id yet is reported if the id property already names something else. I think that is right, since the two do differ at that point.

There is one false positive I accept. Code that moves a consistent binding to another entity by assigning both halves in turn passes through a moment of disagreement, so the first assignment produces a warning and the second is silent. Suppressing it would mean guessing whether a second assignment is coming. The message states both ids, so a reader can tell such a step from a lasting fault, and the default-off switch keeps it out of ordinary runs.

The check also has a limit in the other direction. It compares at assignment time only, so if the `Id` of an entity already held by the binding changes later, nothing is reported until one of the two properties is set again. Likewise, the binding's own id and `BindingName` appear as they are at that instant. If an object initializer sets the name after the contexts, the message shows an empty name. The two context ids are still there to search for.

The public shape does not move. The four properties keep their names, types, accessors and attributes, and both `[XmlIgnore]` markers stay directly above the id properties. The backing fields, the trace source and the new method are private, so the XML serializer, which deals in public members, passes over them. The getters return the stored value untouched.

The cost is small. Every assignment gains a null test and, when both halves are present, one comparison of two `Guid` values. The message arguments are gathered only when there is a mismatch, and the text is formatted by the listener. Passing the name as an argument rather than building it into the format string also means that braces in a binding name cannot upset the formatting.

A test should attach a listener to the source with its level at warning and cover both pairs in both assignment orders, expecting one warning that contains both ids. It should also pin the silent cases: equal ids, a null entity, and an id without a value. Last, it should confirm that after a mismatch each property still returns exactly what was assigned, because that is the promise callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prirenor.MD.BusinessEntities.Entities;
 using Prirenor.MD.BusinessEntities.Forms;
 using Prirenor.MD.BusinessEntities.Rendering.Model;
@@ -14,6 +15,16 @@
     public class DocumentTemplateBinding : MetadataObject
     {
         /// <summary>
+        /// Reports context references that do not agree. Silent until its level is raised by configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("DocumentTemplateBinding");
+
+        private Entity _contextMasive;
+        private Guid? _contextMasiveId;
+        private Entity _contextEntity;
+        private Guid? _contextEntityId;
+
+        /// <summary>
         /// Gets or sets the XPath Masive element in the <see cref="Attribute"/> value.
         /// </summary>
         /// <value>The XPath Masive.</value>
@@ -23,14 +34,30 @@
         /// Gets or sets the element in the <see cref="Entity"/> in which the attribute of the documenta.
         /// </summary>
         /// <value>The context masive.</value>
-        public Entity ContextMasive { get; set; }
+        public Entity ContextMasive
+        {
+            get { return _contextMasive; }
+            set
+            {
+                _contextMasive = value;
+                TraceContextMismatch("ContextMasive", _contextMasive, _contextMasiveId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the id element in the <see cref="Entity"/> in which the attribute of the documenta.
         /// </summary>
         /// <value>The context masive Id.</value>
         [XmlIgnore]
-        public Guid? ContextMasiveId { get; set; }
+        public Guid? ContextMasiveId
+        {
+            get { return _contextMasiveId; }
+            set
+            {
+                _contextMasiveId = value;
+                TraceContextMismatch("ContextMasive", _contextMasive, _contextMasiveId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the XPath <see cref="Attribute"/> value.
@@ -53,14 +80,30 @@
         /// Gets or sets the context <see cref="Entity"/> to associate the attribute.
         /// </summary>
         /// <value>The context <see cref="Entity"/>.</value>
-        public Entity ContextEntity { get; set; }
+        public Entity ContextEntity
+        {
+            get { return _contextEntity; }
+            set
+            {
+                _contextEntity = value;
+                TraceContextMismatch("ContextEntity", _contextEntity, _contextEntityId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context <see cref="Entity"/>  id to associate the attribute.
         /// </summary>
         /// <value>The context <see cref="Entity"/>  id.</value>
         [XmlIgnore]
-        public Guid? ContextEntityId { get; set; }
+        public Guid? ContextEntityId
+        {
+            get { return _contextEntityId; }
+            set
+            {
+                _contextEntityId = value;
+                TraceContextMismatch("ContextEntity", _contextEntity, _contextEntityId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [append document].
@@ -104,5 +147,26 @@
             get { return Prirenor.Catalog.BackwardCompatibility.Entities.OverrideStyle.Customizable; }
         }
 
+        /// <summary>
+        /// Traces a warning when a context entity and its separately stored id point to different entities.
+        /// </summary>
+        /// <param name="contextName">Name of the property that holds the context entity.</param>
+        /// <param name="context">The context entity.</param>
+        /// <param name="contextId">The separately stored id.</param>
+        private void TraceContextMismatch(string contextName, Entity context, Guid? contextId)
+        {
+            // With only one of the two known there is nothing to compare.
+            if (context == null || !contextId.HasValue || context.Id == contextId.Value)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Binding {0} ('{1}'): {2} is entity {3} but {2}Id is {4}.",
+                Id, BindingName, contextName, context.Id, contextId.Value);
+        }
+
     }
 }
